A route's lock rules can only be discovered by trying: locking, approach locking, unlocking and completing a time lock each throw when the state is wrong. Code that wants to know beforehand has to compare the state text itself, which duplicates the safety rules outside the route. A route should be able to say which lock operations it accepts right now and, for a refused one, why, in the same words as the exception. The rules should be stated once, so answer and behaviour cannot drift apart. Existing transitions, exception types, messages and stored state values must stay as they are.

The lock state of a route is a plain string, and each method that moves it, except ForceUnlock, carries its own guard. Lock demands "Unlocked", SetApproachLock demands "Locked", Unlock rejects "Unlocked" and "Approach", and CompleteTimeLock demands "TimeLock". Every guard ends in an InvalidOperationException whose message is built on the spot. The rule and its explanation therefore exist only inside the act of attempting the operation.

That leaves anyone who wants to ask first with two poor choices: attempt the transition and catch the exception, or repeat the comparison. I know the program already does the second. The interlocking controller compares LockState with "Locked" before it sets an approach lock, and it tests IsApproachLocked together with its force flag before it releases a route. Those are copies of rules that belong to the route.

The three boolean properties do not close the gap. IsLocked is true for Locked, Approach and TimeLock alike, so it says that locking will be refused, but not whether unlocking will succeed. An approach-locked route and a time-locked one both report IsLocked as true, yet Unlock refuses the first and accepts the second. Combining the flags correctly again means knowing the rules.

So I want one method that takes the operation in question and returns either null or the refusal text, and I want the transitions themselves to consult it. GetRefusalReason does that, with a small nested enum, LockAction, naming the five operations after their methods. CanPerform is the yes-or-no form, and GetAvailableLockActions lists everything accepted at the moment, which suits a screen that decides what to offer.

The important part is that the mutating methods go through the same decision. If I only put query methods beside the present guards, there would be two statements of each rule inside the class and a third in the callers. Instead EnsureAllowed asks GetRefusalReason and throws an InvalidOperationException with that very text. A rule changed later changes both the answer and the behaviour.

I consider a separate boolean property per operation, in the style of IsApproachLocked, and decide against it. It would answer yes or no but lose the reason, and Unlock has two distinct reasons: the route is already unlocked, or it is approach-locked and needs ForceUnlock. An operator needs to tell those apart. Turning LockState into an enum is also tempting, but it is a public string that callers compare as text and that is probably mapped straight to a column, so its type and values stay. Private constants are enough to stop the literals from being repeated.

Take a route named "Main Line North" in state "Approach". Today the only way to learn that Unlock fails is to call it and receive "Cannot unlock approach-locked route 'Main Line North' — use ForceUnlock for emergency". With the new method, asking about LockAction.Unlock returns that same sentence without an exception, and calling Unlock still throws it. The list of available operations for that route contains only ForceUnlock.

Take a route in "TimeLock" next. Unlock accepts it today, because its two guards name only "Unlocked" and "Approach", and I keep that. The refusal reason for Unlock is null, and so is the one for CompleteTimeLock, while Lock is refused with the current state in its message. Calling Unlock with useTimeLock set to true on such a route leaves it in "TimeLock", as now. The summary on Lock says that a time-locked route must finish CompleteTimeLock first, which is narrower than the code, so I spell out the transitions there accurately.

Comparison semantics deserve care. The guards are ordinal and case-sensitive, so a stored "locked" is neither "Locked" nor "Unlocked". Today Lock and SetApproachLock refuse such a route, CompleteTimeLock refuses it, and Unlock lets it through because it matches neither rejected value. Writing Unlock as a whitelist of "Locked" and "TimeLock" would look neater but would strand that row without a forced release. I therefore keep the two explicit rejections and let everything else pass.

ForceUnlock never refuses. It clears any state, including one that is already unlocked, and it has to remain that blunt because it is the emergency exit. Its refusal reason is always null, which means it also appears among the available operations of an unlocked route. That is a truthful answer to whether the call would be accepted; whether to offer it to a user is a matter for the caller. ForceUnlock does not go through EnsureAllowed, since there is nothing to check.

Three methods also spell out the same release by hand: set "Unlocked", then clear LockedAt, LockedByUserId and LockedByTrainId. ForceUnlock, CompleteTimeLock and the plain branch of Unlock all do this and stamp UpdatedAt. Since I am rewriting those bodies around the shared rules anyway, the release becomes ReleaseLock. The time-lock branch must not use it, because it deliberately keeps the lock details so that remaining time can be calculated; it sets its state and UpdatedAt itself.

The answers cover lock state only. Lock does not look at IsActive, at deletion or at conflicting routes in its guard, and making the query consider them would either make it disagree with Lock or make Lock stricter than it is today. Neither is wanted here, so the summary says that those checks remain with the caller. An enum value outside the five is a programming mistake, and GetRefusalReason answers it with an ArgumentOutOfRangeException instead of quietly reporting that the operation is allowed.

None of this should touch persistence. The constants hold exactly the strings in use now, Create and the property initialiser still yield "Unlocked", and the new questions are methods, so there is no additional property for the mapping to pick up. The answer is a snapshot: another request can change the row between asking and acting, which is why the transitions check again themselves. The controller can move to the new questions later, but it does not have to, because LockState and the three flags keep their meaning.

A test should walk every state against every operation and assert that CanPerform is true exactly when the method does not throw, and that a thrown message equals the text obtained beforehand. It should pin the full wording of the refusals, including the two for Unlock. Further cases worth having are "locked" in lower case, a time lock that keeps LockedAt and both holder ids, and the three release paths clearing all of them. Last, asking a question must leave LockState and UpdatedAt alone.

@@ -9,6 +9,35 @@
 /// </summary>
 public class InterlockingRoute : BaseEntity
 {
+    // Lock states exactly as they are stored in LockState. Comparisons are ordinal and
+    // case-sensitive; a stored value like "locked" would match none of these.
+    private const string UnlockedState = "Unlocked";
+    private const string LockedState = "Locked";
+    private const string ApproachState = "Approach";
+    private const string TimeLockState = "TimeLock";
+
+    /// <summary>
+    /// Lock operations a route can be asked about before they are attempted. Each value stands for
+    /// the method of the same name.
+    /// </summary>
+    public enum LockAction
+    {
+        /// <summary>Take the route for a train movement</summary>
+        Lock,
+
+        /// <summary>Move a locked route to approach locking</summary>
+        SetApproachLock,
+
+        /// <summary>Release the route, directly or through a time lock</summary>
+        Unlock,
+
+        /// <summary>Release the route at the end of its time lock</summary>
+        CompleteTimeLock,
+
+        /// <summary>Emergency release from any state</summary>
+        ForceUnlock
+    }
+
     /// <summary>Associated interlocking (station/facility) this route belongs to</summary>
     public Guid InterlockingId { get; private set; }
     /// <summary>
@@ -54,8 +83,9 @@
     /// Locked: Route is currently locked by an active train in the interlocking
     /// Approach: Train is on the approach to the interlocking (approach locking active)
     /// TimeLock: Route locked for specified duration after activation (time locking)
-    /// </summary>
-    public string LockState { get; private set; } = "Unlocked";
+    /// Use CanPerform or GetRefusalReason to find out what the current state allows.
+    /// </summary>
+    public string LockState { get; private set; } = UnlockedState;
 
     /// <summary>Timestamp when this route was locked</summary>
     public DateTime? LockedAt { get; private set; }
@@ -107,7 +137,7 @@
             ConflictingRouteIds = conflictingRouteIds,
             MaxSpeedMph = maxSpeedMph,
             IsActive = true,
-            LockState = "Unlocked",
+            LockState = UnlockedState,
             CreatedAt = DateTime.UtcNow
         };
     }
@@ -168,17 +198,17 @@
     }
 
     /// <summary>
-    /// Lock state machine: Unlocked -&gt; Locked -&gt; (Approach | TimeLock | Unlocked). Only an
-    /// Unlocked route can be locked, so a time-locked route must finish CompleteTimeLock first.
+    /// Lock state machine, with the rules themselves in GetRefusalReason:
+    /// Unlocked -&gt; Locked (Lock);
+    /// Locked -&gt; Approach (SetApproachLock), or TimeLock or Unlocked (Unlock);
+    /// TimeLock -&gt; Unlocked (CompleteTimeLock or Unlock);
+    /// any state -&gt; Unlocked (ForceUnlock), which is the only way out of Approach.
     /// </summary>
     public void Lock(Guid? userId = null, Guid? trainId = null)
     {
-        // Lock state is a free string, so these comparisons are ordinal and case-sensitive; a
-        // stored value like "locked" would never count as Unlocked.
-        if (LockState != "Unlocked")
-            throw new InvalidOperationException($"Cannot lock route '{Name}': current state is '{LockState}'");
-
-        LockState = "Locked";
+        EnsureAllowed(LockAction.Lock);
+
+        LockState = LockedState;
         LockedAt = DateTime.UtcNow;
         LockedByUserId = userId;
         LockedByTrainId = trainId;
@@ -190,10 +220,9 @@
     /// </summary>
     public void SetApproachLock()
     {
-        if (LockState != "Locked")
-            throw new InvalidOperationException($"Cannot set approach lock on route '{Name}': current state is '{LockState}'");
-
-        LockState = "Approach";
+        EnsureAllowed(LockAction.SetApproachLock);
+
+        LockState = ApproachState;
         UpdatedAt = DateTime.UtcNow;
     }
 
@@ -203,28 +232,18 @@
     /// </summary>
     public void Unlock(bool useTimeLock = false)
     {
-        if (LockState == "Unlocked")
-            throw new InvalidOperationException($"Route '{Name}' is already unlocked");
-
-        // Approach-locked routes are refused here so that releasing them takes the explicit
-        // ForceUnlock path.
-        if (LockState == "Approach")
-            throw new InvalidOperationException($"Cannot unlock approach-locked route '{Name}' — use ForceUnlock for emergency");
+        EnsureAllowed(LockAction.Unlock);
 
         if (useTimeLock)
         {
-            LockState = "TimeLock";
             // Keep LockedAt/LockedByUserId/LockedByTrainId so time remaining can be calculated
+            LockState = TimeLockState;
+            UpdatedAt = DateTime.UtcNow;
         }
         else
         {
-            LockState = "Unlocked";
-            LockedAt = null;
-            LockedByUserId = null;
-            LockedByTrainId = null;
+            ReleaseLock();
         }
-
-        UpdatedAt = DateTime.UtcNow;
     }
 
     /// <summary>
@@ -233,7 +252,27 @@
     /// </summary>
     public void ForceUnlock()
     {
-        LockState = "Unlocked";
+        ReleaseLock();
+    }
+
+    /// <summary>
+    /// The end of time locking is not checked against LockedAt here; the caller decides when the
+    /// period has elapsed.
+    /// </summary>
+    public void CompleteTimeLock()
+    {
+        EnsureAllowed(LockAction.CompleteTimeLock);
+
+        ReleaseLock();
+    }
+
+    /// <summary>
+    /// Common end of every release: back to Unlocked, with the record of who held the route cleared.
+    /// Checks nothing; callers decide beforehand whether the release is allowed.
+    /// </summary>
+    private void ReleaseLock()
+    {
+        LockState = UnlockedState;
         LockedAt = null;
         LockedByUserId = null;
         LockedByTrainId = null;
@@ -241,19 +280,14 @@
     }
 
     /// <summary>
-    /// The end of time locking is not checked against LockedAt here; the caller decides when the
-    /// period has elapsed.
-    /// </summary>
-    public void CompleteTimeLock()
-    {
-        if (LockState != "TimeLock")
-            throw new InvalidOperationException($"Route '{Name}' is not in TimeLock state");
-
-        LockState = "Unlocked";
-        LockedAt = null;
-        LockedByUserId = null;
-        LockedByTrainId = null;
-        UpdatedAt = DateTime.UtcNow;
+    /// Throws with the text of GetRefusalReason, so a transition never disagrees with the answer
+    /// given beforehand.
+    /// </summary>
+    private void EnsureAllowed(LockAction action)
+    {
+        var refusal = GetRefusalReason(action);
+        if (refusal != null)
+            throw new InvalidOperationException(refusal);
     }
 
     /// <summary>
@@ -272,9 +306,65 @@
     /// <summary>
     /// True for Locked, Approach and TimeLock alike.
     /// </summary>
-    public bool IsLocked => LockState != "Unlocked";
-
-    public bool IsApproachLocked => LockState == "Approach";
-
-    public bool IsTimeLocked => LockState == "TimeLock";
+    public bool IsLocked => LockState != UnlockedState;
+
+    public bool IsApproachLocked => LockState == ApproachState;
+
+    public bool IsTimeLocked => LockState == TimeLockState;
+
+    /// <summary>
+    /// Why the given operation would be refused in the current lock state, or null when it is
+    /// allowed. The text is the message the operation itself throws. Only the lock state counts
+    /// here: IsActive, DeletedAt and conflicting routes remain for the caller to check.
+    /// </summary>
+    public string? GetRefusalReason(LockAction action)
+    {
+        switch (action)
+        {
+            case LockAction.Lock:
+                return LockState == UnlockedState
+                    ? null
+                    : $"Cannot lock route '{Name}': current state is '{LockState}'";
+
+            case LockAction.SetApproachLock:
+                return LockState == LockedState
+                    ? null
+                    : $"Cannot set approach lock on route '{Name}': current state is '{LockState}'";
+
+            case LockAction.Unlock:
+                if (LockState == UnlockedState)
+                    return $"Route '{Name}' is already unlocked";
+
+                // Approach-locked routes are refused here so that releasing them takes the explicit
+                // ForceUnlock path. Every other state, TimeLock included, may be unlocked.
+                if (LockState == ApproachState)
+                    return $"Cannot unlock approach-locked route '{Name}' — use ForceUnlock for emergency";
+
+                return null;
+
+            case LockAction.CompleteTimeLock:
+                return LockState == TimeLockState
+                    ? null
+                    : $"Route '{Name}' is not in TimeLock state";
+
+            case LockAction.ForceUnlock:
+                // The emergency path is open from every state, Unlocked included.
+                return null;
+
+            default:
+                throw new ArgumentOutOfRangeException(nameof(action), action, "Unknown lock action");
+        }
+    }
+
+    /// <summary>
+    /// True when the given operation would be accepted in the current lock state.
+    /// </summary>
+    public bool CanPerform(LockAction action) => GetRefusalReason(action) == null;
+
+    /// <summary>
+    /// Every operation the current lock state accepts, in the order of LockAction. ForceUnlock is
+    /// always among them because it is never refused.
+    /// </summary>
+    public LockAction[] GetAvailableLockActions() =>
+        Array.FindAll(Enum.GetValues<LockAction>(), CanPerform);
 }
